A BackgroundRunner only serves its first run request properly. The options of every later request are silently dropped, because the first dispatcher is reused. An earlier run that is still going is also lost from view once the next one starts. Each request should run with its own options and its own dispatcher, so GetJob returns a new one after each request and no request inherits earlier options. A job installed through SetJob must stay in place. Callers also need to see which files are still being run, and to wait for all runs started so far.

StartThread builds a ResultDispatcher only when job is null. That is true on the first request and false on every later one, because the first request fills the field. The queue in b is passed to the ResultDispatcher constructor and nowhere else in that block, so on a second request b is simply dropped. The comment above the check admits this, but a caller of RunFileWithOptions gets no error and no other sign of it.

The second weakness is in the two lines that follow. Each call assigns a new Thread to worker and starts it, and the earlier thread is not stopped. Overlapping runs are therefore already possible, but the runner keeps a reference only to the newest one. A caller that joins the result of GetWorker waits for one run and may miss another that is still going.

Take two requests in a row: a.txt with options queue qA, then b.txt with options queue qB. Today the first call creates a dispatcher D1 with qA and starts thread T1 on it. The second call finds job set, skips the block, ignores qB, and starts thread T2 on the same D1. Now worker is T2, T1 can no longer be reached through the runner, and D1.Refresh may be running on both threads at once.

With the new code, the first call still creates D1 with qA and runs it on T1. The second call sees that job is the dispatcher the runner built itself, so it creates D2 with qB and runs D2 on T2. While both threads are alive, GetRunningFiles returns a.txt and b.txt in that order. Once T1 has ended, it returns only b.txt.

The difficult part is telling the runner's own dispatcher apart from a job that a caller installed. Rebuilding on every request without a check would break SetJob, because the next request would throw the caller's job away. I therefore keep a private dispatcher field and rebuild only when job is null or is that same object. Any other job stays in place, including one assigned directly to the protected internal job field.

SetJob clears the dispatcher field, and one case makes this necessary. If a caller passes the result of GetJob back into SetJob, it is asking for that object to be kept. Without the reset, job would still equal dispatcher and the next request would replace it. With the reset, the comparison fails and the job stays. An installed job still never receives the options of a request, and I leave that as it is, because these lines show no way to hand a queue to an existing job.

I considered passing new options into the existing dispatcher instead of creating another. That would need a new method on ResultDispatcher, and it would change the options underneath a run that may still be reading them. A separate dispatcher per request avoids both problems and uses the same constructor call as before.

I also considered making a new run wait until the previous one ends. That would remove the overlap, but a second request starts immediately today, and a Refresh that keeps reading its source for a long time would hold the next request back, perhaps forever. I leave the start immediate and make the overlap visible instead. Overlapping runs still share one source queue, so the items in it can be divided between them. That is probably already the case with two threads on one dispatcher, and I do not try to change it here.

For the bookkeeping I add a list with one entry per started thread, holding the thread and the file name. StartThread and SetJob both start threads, so the start moves into one private method, Launch, and neither can skip the list. Launch still sets worker before the thread starts, so a job that calls GetWorker early in Refresh can still find its own thread. A thread started by SetJob is recorded under lastFile, the name from the latest request. If the replaced job is still running, that name appears twice, which is correct because there are two runs.

The list is read and changed under a lock, because a job may ask about running files from its own thread. The thread is started inside the lock and added right after. An unstarted thread reports IsAlive as false, so a cleanup happening between adding and starting could otherwise discard a run that is about to begin. If Start throws, nothing is added. Launch and GetRunningFiles both remove ended threads, so the list does not grow with the total number of requests.

WaitForRuns copies the list under the lock and joins the threads after releasing it, so other runs can start in the meantime. It covers the runs started before the call and not those that begin later. A job that calls it from its own thread skips itself, since joining the current thread would never return. Two jobs that both call it can still wait for each other, and a Refresh that never returns keeps the caller waiting. I accept both for a plain wait, because the caller knows which jobs it has started.

Two effects are visible to existing callers. GetJob returns a different object after each request unless a job was installed, so code that keeps the first dispatcher and expects it to serve later requests has to be checked. A plain RunFile that follows a request with options no longer runs with the old options, because it gets a dispatcher built from its own queue, which is probably empty. GetWorker keeps its meaning of the latest thread, and I say so in a comment next to it.

Options queues are passed on without copying. If the same RunRequest is submitted twice, or two requests share one queue, both dispatchers hold the same queue object, and items taken by one are gone for the other. Copying would mean draining or enumerating the caller's queue, which goes further than this need, so a short comment on the options field states the sharing.

Tests should submit two requests with different options and check that GetJob returns two different dispatchers. They should also install a job through SetJob, submit another request and check that the job is still the same object, including when that job came from GetJob. With jobs that block on a signal, GetRunningFiles should name both files in start order and shrink as each job is released. WaitForRuns should return only after both have ended, and should return at once when nothing has been started.

@@ -2,11 +2,13 @@
  * Runs a job on a background thread for a file named by a RunRequest, and holds a
  * BlockingQueue<IBinaryData> that the job side reads through GetQueue and that FlushSource
  * empties. RunFile and RunFileWithOptions both go through StartThread. StartThread checks that the
- * name is non-empty and that the file exists, creates a ResultDispatcher bound to this runner on
- * the first call only, and starts a new thread on the job's Refresh. SetJob swaps the job, and it
- * starts a thread only if one was started before.
+ * name is non-empty and that the file exists, creates a ResultDispatcher bound to this runner for
+ * each request unless another job was put in place, and starts a new thread on the job's Refresh.
+ * Runs can overlap: GetRunningFiles names the files still being run, and WaitForRuns waits for
+ * them. SetJob swaps the job, and it starts a thread only if one was started before.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -17,6 +19,16 @@
     protected internal ScriptHostBase job;
 
     private BlockingQueue<IBinaryData> source;
+
+    // The dispatcher built here for the latest request, or null if there is none or SetJob was
+    // called since.
+    private ScriptHostBase dispatcher;
+
+    // The file of the latest request. A thread that SetJob starts is recorded under it too.
+    private string lastFile;
+
+    // One entry per started thread, in start order. Only touched while holding its lock.
+    private readonly List<ActiveRun> runs = new List<ActiveRun>();
 
     public BackgroundRunner(BlockingQueue<IBinaryData> a)
     {
@@ -52,17 +64,31 @@
             throw new ArgumentException(StringDecoder2.GetString(1580695831) + a + StringDecoder2.GetString(1581189557));
         }
 
-        // The dispatcher is built once and later calls reuse it, so the options queue of a later
-        // request never reaches the existing job.
-        if (job == null)
+        // Each request gets a dispatcher of its own, so its options queue reaches the job that runs
+        // it. A job that was put in place from outside is kept and never sees the queue.
+        if (job == null || job == dispatcher)
         {
-            job = new ResultDispatcher(this, b);
+            dispatcher = new ResultDispatcher(this, b);
+            job = dispatcher;
         }
 
-        // Each call starts a fresh thread and overwrites worker; the earlier thread is not stopped
-        // here.
-        worker = new Thread(job.Refresh);
-        worker.Start();
+        lastFile = a;
+        Launch(job);
+    }
+
+    private void Launch(ScriptHostBase a)
+    {
+        Thread thread = new Thread(a.Refresh);
+        lock (runs)
+        {
+            // Ended runs are dropped; earlier runs that are still going are not stopped here.
+            runs.RemoveAll(run => !run.worker.IsAlive);
+
+            // Started under the lock, so the list never holds a thread that has yet to start.
+            worker = thread;
+            thread.Start();
+            runs.Add(new ActiveRun { worker = thread, fileName = lastFile });
+        }
     }
 
     internal override BlockingQueue<IBinaryData> GetQueue()
@@ -73,11 +99,12 @@
     public void SetJob(ScriptHostBase a)
     {
         job = a;
+        // Later requests keep this job, even if it is a dispatcher that was built here.
+        dispatcher = null;
         // With no worker yet, the new job runs only once StartThread is called.
         if (worker != null)
         {
-            worker = new Thread(a.Refresh);
-            worker.Start();
+            Launch(a);
         }
     }
 
@@ -86,11 +113,42 @@
         source.DiscardAll();
     }
 
+    // Returns one file name per run that has not ended, in start order.
+    public string[] GetRunningFiles()
+    {
+        lock (runs)
+        {
+            runs.RemoveAll(run => !run.worker.IsAlive);
+            return runs.ConvertAll(run => run.fileName).ToArray();
+        }
+    }
+
+    // Waits for every run started before this call. A job that calls it does not wait for itself.
+    public void WaitForRuns()
+    {
+        ActiveRun[] started;
+        lock (runs)
+        {
+            started = runs.ToArray();
+        }
+
+        // The lock is free while waiting, so other runs can still start.
+        foreach (ActiveRun run in started)
+        {
+            if (run.worker != Thread.CurrentThread)
+            {
+                run.worker.Join();
+            }
+        }
+    }
+
+    // Only the latest thread; earlier runs may still be going, see WaitForRuns.
     public Thread GetWorker()
     {
         return worker;
     }
 
+    // The job of the latest request; a dispatcher built here is replaced by the next request.
     public ScriptHostBase GetJob()
     {
         return job;
@@ -100,6 +158,7 @@
     {
         internal string fileName;
 
+        // Passed on without copying, so requests that share one queue also share its items.
         internal BlockingQueue<SizedItem> options;
 
         public RunRequest(string a)
@@ -127,4 +186,11 @@
             options = a;
         }
     }
+
+    private sealed class ActiveRun
+    {
+        internal Thread worker;
+
+        internal string fileName;
+    }
 }
